While the Bandit King picks a hex during mobility, the mission's weighting only notices opponents standing directly next to a candidate hex. Opponents two hexes away count for nothing, and neither does the presence of units from the king's own side. He can therefore end up just outside contact with a whole enemy group while an equally good hex beside his guards scores the same. Make his choice account for opponents up to two hexes away, less heavily than adjacent ones, and favour hexes next to friendly units. He must never count as his own guard. Forest and adjacent-opponent values stay as they are.

The Bandit King is moved by the computer, and this mission's contribution to that choice is the shift it applies in GetHexWeight. During PhaseMobility a forest hex gains 10, and every adjacent hex holding an opponent unit costs 2. That is the whole picture the king gets from this class, on top of whatever the base weight says.

The gap is in how the surroundings are gathered. The call to HexBoard.AddNeighborHexes uses a distance of 1, and its filter only keeps hexes containing a unit with the opponent's player ID. An opponent two hexes away is never looked at, and a friendly unit right beside the candidate is filtered out. For a unit whose survival probably decides the mission, those are the two facts that matter most after immediate contact.

A concrete case shows the effect. Take two open hexes, both with a base weight of 4 and no adjacent opponents. The first has three opponents two hexes out, the second has two friendly units beside it and no opponents within two hexes. Under the present lines both come out at 4, so nothing here separates them. With the new weighting the first gives 4 - 3 = 1 and the second gives 4 + 2 = 6.

The existing worked example is a good check on the other side. A base weight of 4 on forest with three adjacent opponents gives 4 + 10 - 6 = 8 today, and it still gives 8 when nobody else is near. Add two opponents two hexes away and one friendly neighbour, and the new result is 4 + 10 - 6 - 2 + 1 = 7, where the present lines still say 8. I extend the comment to that fuller case so the arithmetic stays readable beside the code.

For the values, I keep 10 and 2 exactly and add 1 for each hex in the outer ring holding an opponent and 1 for each adjacent hex holding a friendly unit. Half the adjacent penalty says that distance reduces danger without removing it. The friendly bonus is deliberately smaller than the adjacent penalty, so a guard does not cancel out an opponent in contact. A hex has at most six neighbours, so the bonus tops out at 6 and cannot outweigh forest by itself. Naming these numbers as constants makes tuning them a matter of one spot.

The obvious shortcut is to pass 2 instead of 1 to AddNeighborHexes. I avoid it because the lines here only establish what a distance of 1 means. Whether 2 returns everything within two hexes or only the outer ring would have to be checked, and a wrong guess would either count adjacent opponents twice or skew the penalty silently. Taking one step, and then one more step from each neighbour, relies only on the use already present.

That second step needs care, because neighbours of neighbours overlap heavily. The same outer hex is often reachable through two adjacent ones, and the candidate itself is a neighbour of each of its neighbours. The filter therefore rejects the candidate, anything already in the adjacent list and anything already in the outer list. The lists hold at most six and twelve hexes, so a plain Contains is adequate and a separate set is not worth carrying. The filter also has no side effects, so it does not matter how often the board evaluates it.

The cost goes up from one neighbour query per weighted hex to at most seven. The class already keeps its list as a field for speed, so I follow that and give the outer ring its own reusable list. A threat map computed once per turn would be cheaper, but it would need invalidating whenever any unit moves, and this class probably does not hear about every such move. Seven small queries are the simpler bargain.

Counting friendly units raises a problem that opponents never did: the king is on the friendly side himself. Every hex next to where he stands would earn a bonus for his own presence, which would bias him toward tiny steps and make him look guarded when he is alone. So the class has to know which hex he occupies and leave that one out.

While a destination is being chosen, he is on TurnStartHex, the same hex the end of the command phase snaps him back to. Once a destination is found, he is previewed there, and later he really moves there. I record his hex at each of those points. The preview and the snap back go through one small helper that syncs and records together, so the two cannot drift apart. After the planned move completes, the record follows only when there was a destination; otherwise it stays where it was. That assumes the planned move lands him on the requested hex, which is probable but worth checking.

The friendly side comes from the player argument to InitializeWinCondition. The existing filter treats the opponent's ID as the hostile one, and in a defence mission the target probably fights for the other participant. I keep the PlayerController and read its ID when counting, in the same way the opponent's ID is read. It is stored before the king null check, alongside the lists, so weighting keeps working in a mission where the king could not be located.

Some boundaries are worth stating. Null neighbours are still filtered, so board edges simply yield fewer hexes. Two steps means two steps across hexes that exist, so an opponent behind a gap in the board may not count. Counts are of hexes rather than units, as they are now, and any friendly unit sharing the king's own hex is ignored with him. Outside PhaseMobility the base weight still comes back untouched.

Nothing outside has to change its calls. The program builds this condition from its XML element, and the constructor stays the same, as do the signatures of the overrides. What differs is the number GetHexWeight returns during mobility, which is the point. If the AI also consults it for units other than the king, their choices shift as well, just as they are already affected by the adjacent penalty; that still has to be checked in play.

Tests should pin down the two open-hex cases above and both forest cases, 8 and 7. One more should place an opponent reachable through two different neighbours and expect a single penalty of 1. The king's own presence deserves its own cases: a hex beside his start hex with no other units near gains nothing, and the same holds beside his previewed hex. Finally, after the command phase ends, the start hex should again be the one left out.

@@ -3,8 +3,9 @@
  * located. InitializeWinCondition takes the base's _assassinationTarget as the king, locks out
  * player orders and adds the Unbound ability. Each command phase activates him, asks the AI for a
  * destination and previews it. The end of the command phase syncs him back, and the move phase
- * moves him. During mobility, GetHexWeight shifts the base weight toward forest and away from
- * opponents.
+ * moves him. During mobility, GetHexWeight shifts the base weight toward forest and friendly
+ * units, and away from opponents up to two hexes away. The king's own hex is tracked so that he
+ * never counts as his own escort.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 
 public class WinCondition8ADefense : WinConditionAssassinationDefend
 {
+    // Weight shifts applied to a hex during mobility. The opponent and escort values count once
+    // per hex holding such a unit.
+    private const float ForestBonus = 10;
+    private const float AdjacentOpponentPenalty = 2;
+    private const float NearbyOpponentPenalty = 1;
+    private const float EscortBonus = 1;
+
     private UnitController _banditKing;
+    private PlayerController _kingsPlayer;
     private HexController _hexToMoveTo;
 
-    // Cache for speed
+    // Where the king stands right now, including while he is previewed on his destination
+    private HexController _kingHex;
+
+    // Caches for speed: the hexes one step and two steps away from the hex being weighed
     private IList<HexController> _sharedSurroundingHexCollection;
+    private IList<HexController> _sharedOuterHexCollection;
 
     public WinCondition8ADefense(XElement element)
         : base(element)
@@ -35,9 +48,11 @@
         // The base sets _assassinationTarget only when scoreboard data exists, so a missing
         // scoreboard also leaves the king null here.
         _banditKing = _assassinationTarget;
-        // Created before the null check, so GetHexWeight has a list to clear even when there is no
-        // king.
+        // Set before the null check, so GetHexWeight has a player to compare with and lists to
+        // clear even when there is no king.
+        _kingsPlayer = player;
         _sharedSurroundingHexCollection = new List<HexController>();
+        _sharedOuterHexCollection = new List<HexController>();
 
         if (_banditKing == null)
         {
@@ -61,22 +76,75 @@
             // Prefer hexes with a bonus for forest
             if (hex.HasComponent<TerrainForest>())
             {
-                weight += 10;
+                weight += ForestBonus;
             }
 
-            _sharedSurroundingHexCollection.Clear();
+            CollectHexesAround(hex);
+
+            // Opponents in contact cost the most, those one step further out cost less, and
+            // friendly units beside the hex win a little back. For example, a base weight of 4 on
+            // a forest hex with 3 adjacent opponents, 2 opponents two steps away and 1 escort
+            // gives 4 + 10 - 2*3 - 1*2 + 1*1 = 7.
+            weight -= AdjacentOpponentPenalty * CountOpponentHexes(_sharedSurroundingHexCollection);
+            weight -= NearbyOpponentPenalty * CountOpponentHexes(_sharedOuterHexCollection);
+            weight += EscortBonus * CountEscortHexes(_sharedSurroundingHexCollection);
+        }
+
+        return weight;
+    }
+
+    // Fills the shared collections with the hexes one step and two steps away from the given hex.
+    // Each hex ends up in at most one of them, and the given hex is never in the outer one.
+    private void CollectHexesAround(HexController hex)
+    {
+        _sharedSurroundingHexCollection.Clear();
+        HexBoard.AddNeighborHexes(
+            hex, 1, _sharedSurroundingHexCollection,
+            neighborHex => neighborHex != null);
+
+        _sharedOuterHexCollection.Clear();
+        foreach (HexController surroundingHex in _sharedSurroundingHexCollection)
+        {
             HexBoard.AddNeighborHexes(
-                hex, 1, _sharedSurroundingHexCollection,
+                surroundingHex, 1, _sharedOuterHexCollection,
                 neighborHex => (
                 neighborHex != null &&
-                WinConditionBase.ContainsUnitWithPlayerId(neighborHex, _opponent.Data.ID)));
-
-            // Subtracts 2 for each adjacent hex holding an opponent unit. For example, a base
-            // weight of 4 on a forest hex with 3 such neighbours gives 4 + 10 - 2*3 = 8.
-            weight -= 2 * _sharedSurroundingHexCollection.Count;
-        }
-
-        return weight;
+                neighborHex != hex &&
+                !_sharedSurroundingHexCollection.Contains(neighborHex) &&
+                !_sharedOuterHexCollection.Contains(neighborHex)));
+        }
+    }
+
+    private int CountOpponentHexes(IList<HexController> hexes)
+    {
+        int count = 0;
+        foreach (HexController hex in hexes)
+        {
+            if (WinConditionBase.ContainsUnitWithPlayerId(hex, _opponent.Data.ID)) { count++; }
+        }
+
+        return count;
+    }
+
+    private int CountEscortHexes(IList<HexController> hexes)
+    {
+        int count = 0;
+        foreach (HexController hex in hexes)
+        {
+            // The king is on the friendly side too, but he cannot escort himself
+            if (hex == _kingHex) { continue; }
+
+            if (WinConditionBase.ContainsUnitWithPlayerId(hex, _kingsPlayer.Data.ID)) { count++; }
+        }
+
+        return count;
+    }
+
+    // Syncs the king to a hex and remembers it as the one he stands on
+    private void PlaceKing(HexController hex)
+    {
+        _banditKing.SyncToHex(hex);
+        _kingHex = hex;
     }
 
     public override IEnumerator CoroutineBeginCommandPhaseLogic()
@@ -87,6 +155,7 @@
         }
 
         _hexToMoveTo = null;
+        _kingHex = _banditKing.TurnStartHex;
 
         yield return PersistentGameObject.Instance.StartCoroutine(CoroutineActivateSpecialUnit(_banditKing));
 
@@ -112,7 +181,7 @@
 
         // Previews the king on the destination; CoroutineEndCommandPhaseLogic syncs him back to
         // TurnStartHex.
-        _banditKing.SyncToHex(_hexToMoveTo);
+        PlaceKing(_hexToMoveTo);
     }
 
     public override IEnumerator CoroutineEndCommandPhaseLogic()
@@ -122,13 +191,19 @@
             yield break;
         }
 
-        _banditKing.SyncToHex(_banditKing.TurnStartHex);  // snap back to where we started
+        PlaceKing(_banditKing.TurnStartHex);  // snap back to where we started
     }
 
     public override IEnumerator CoroutineBeginMovePhaseLogic()
     {
         yield return PersistentGameObject.Instance.StartCoroutine(
             CoroutineMovePlannedNPC(_banditKing, _hexToMoveTo));
+
+        // Without a destination the king has not gone anywhere
+        if (_hexToMoveTo != null)
+        {
+            _kingHex = _hexToMoveTo;
+        }
     }
 
     public override IEnumerator CoroutineEndMovePhaseLogic()
